The header tests only ever exercise two levels. Nothing checks that the collection's leaf, field-count and level figures keep up when headers are added or removed below the second level. Nothing checks that the builder reads a deeper tree from XML or lays it out over three header rows. The sibling checks also skip the top of the collection. Refused data-source loads are not checked for leaving the existing headers alone, and repeated loads are not checked for replacing rather than appending. The suite should cover three-level trees end to end and close these smaller gaps.

Every fixture in these tests has at most two levels. The collection test builds "项目" and "金额" at the top and gives "金额" two level-2 children. The XML test loads Report.TwoLevelHeader. The build tests lay out that same tree, apart from one that lays out a one-level tree. So MaxLevel is never above 2, no header is ever both a child and a parent, and the promise in the opening comment, that the collection's figures follow every change to the children, is only tested one step down.

The gap matters because recursion is exactly where such a model tends to break. A collection could count leaves correctly and still watch only its direct children's ChildHeaders. If so, a grandchild added under an already attached header would be missed. Likewise, a Build that handles two rows might set a leaf's bottom row from a fixed offset instead of from MaxLevel. Neither fault would show up in the present suite.

I want a third level both in the in-memory model and through the XML-to-grid path. I won't rewrite the existing tests. Each one documents a concrete, already-pinned layout, and I can only add or sharpen checks, never loosen them.

For the model, I add a test that builds "项目" and "金额" at level 1, puts "本期" and "上期" at level 2 under "金额", and then attaches "期初数" and "期末数" at level 3 under "本期". The order matters: "本期" is already inside the collection's tree when its children arrive. That is the case where a collection that does not follow nested changes would give the wrong answer. With that tree, Leafs in tree order should read "项目;期初数;期末数;上期;", FieldCount should be 4 and MaxLevel 3. Removing both grandchildren makes "本期" a leaf again, giving "项目;本期;上期;", 3 and 2. Removing "本期" entirely leaves "项目;上期;" with FieldCount 2 and MaxLevel still 2, because "上期" stays at level 2.

The sibling checks in the first test are one-sided. They assert begin.NextItem, begin.PriorItem, end.NextItem and parent.NextItem, but not end.PriorItem. They also never check a top-level header that has a neighbour. The comment already treats the top level as a sibling list ("parent is the last header at the top"). I keep the "项目" header in a local named item so I can assert that item.NextItem is parent, parent.PriorItem is item and item.PriorItem is null. I also add end.PriorItem being begin. The new three-level test asks the same question one step deeper, through period.NextItem, prior.PriorItem and begin.NextItem. The first test also ends by checking FieldCount and MaxLevel after the removals but not Leafs. I add "项目;金额;" there, so the leaf list is seen to shrink back as well as grow.

The XML test checks the shape of the loaded tree header by header but never asks the collection for its own figures. Right after the top-level texts I add FieldCount 3, MaxLevel 2 and Leafs "项目;期初数;期末数;". These are the same numbers the first test gets by hand for the same shape. That ties the loader to the collection: a load that built the tree but bypassed the collection's bookkeeping would now fail.

The data-source test claims that only a table with rows replaces the headers, but it never looks at the headers after the two refusals. Today an implementation that cleared the headers and then returned false would pass. After each refused call I assert that Texts(builder.Headers) is still "项目;金额;", the tree loaded from TwoLevelHeader. The test also loads only once, so "replaces" is not separated from "appends". Adding a second row "单价" and loading again should give "数量;单价;". An appending implementation would give "数量;数量;单价;".

For the grid, I add a test that loads a three-level tree from an inline XML string, as the one-level test already does. It uses the same elements ID, Level, Text, StartCol and EndCol, plus ParentID to link children to parents. That element name is probably what the TwoLevelHeader fixture uses, since the loaded begin header reports a ParentID of 2, but I still have to check it against the fixture. Every header gets an explicit EndCol, and every header but "项目" an explicit StartCol. Then the column spans in the layout do not depend on whether Build takes a parent's columns from the XML or from its children. "项目" is 0 to 0, "金额" and "本期" are 1 to 2, "期初数" is 1 and "期末数" is 2.

Before building, the test asserts the loaded shape. The top level reads "项目;金额;", the children of "本期" read "期初数;期末数;", the first grandchild's ParentID is 3, Leafs read "项目;期初数;期末数;" and MaxLevel is 3. A layout failure is then easy to tell apart from a loading failure.

For the layout I follow the rule the two-level tests pin down. A header at level L sits on row L−1. A leaf stretches down to the last header row, which is MaxLevel−1. In the two-level case "项目" covers rows 0-1, "金额" covers row 0 only, and its children cover row 1. With three levels, the index caption should be "序号:0-0:0-2;". The dynamic matrix should read "项目:0-0:0-2;金额:1-2:0-0;本期:1-2:1-1;期初数:1-1:2-2;期末数:2-2:2-2;". RowHeaderFields should hold three entries, and the single dynamic group should have three fields, one per leaf.

Cell order needs care. The two-level expectation "项目, 金额, 期初数, 期末数" is both the tree order and the level-by-level order, so the existing tests don't say which one Build uses. I chose the three-level fixture so that the single parent chain "金额" → "本期" → its two children gives the same sequence either way. The new test then pins the spans without guessing at an ordering that is not yet specified. Forcing the two orders apart would be a separate decision.

The new fixture deliberately avoids some things. It has no title and no tree column, because those paths come from Report.Build, which takes its own fixed XML. It gives no widths, because I don't know the XML element for width. The two-level tests already cover width sums and the title shift.

Some edge cases come along. The three-level removals also pass through a state where a level-2 header is a leaf while its sibling still has children, and FieldCount must count it once. Removing a whole subtree at once, "本期" after it has become a leaf, must drop MaxLevel only as far as the deepest remaining header. The opening comment changes slightly to say the figures follow changes at any depth, which the suite now actually checks. None of the helpers change: Header, Texts and Cells are reused as they are. No new import is needed, because everything runs through MultiHeaderCollection, Report.Load, MultiHeaderBuilder.Build and Grid in the ways the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Tests the multi-level header model. MultiHeader trees sit in a MultiHeaderCollection whose leaf,
- * field-count and level figures follow every change to the children. MultiHeaderBuilder loads
+ * field-count and level figures follow every change to the children, at any depth, and whose
+ * headers find their neighbours at the top as well as further down. MultiHeaderBuilder loads
  * headers from XML through Report.Load or from a DataSet, and lays them into a Grid's index, tree
  * and dynamic cell matrices. The last test covers ReadOnlyNodeColletion's handling of indexes out
  * of range. Layouts are compared as the strings Cells builds.
@@ -58,7 +59,8 @@
 			MultiHeader parent				= Header("金额", 1);
 			MultiHeader begin				= Header("期初数", 2);
 			MultiHeader end					= Header("期末数", 2);
-			headers.Add(Header("项目", 1));
+			MultiHeader item				= Header("项目", 1);
+			headers.Add(item);
 			headers.Add(parent);
 			// A header with no children counts as a leaf.
 			Assert.True(parent.IsLeaf);
@@ -75,6 +77,12 @@
 			Assert.Null(begin.PriorItem());
 			Assert.Null(end.NextItem());
 			Assert.Null(parent.NextItem());
+			Assert.Same(begin, end.PriorItem());
+			// At the top the neighbours come from the collection itself: item is first, parent
+			// follows it.
+			Assert.Same(parent, item.NextItem());
+			Assert.Same(item, parent.PriorItem());
+			Assert.Null(item.PriorItem());
 			// The leaves are listed left to right in tree order, with the parent itself left out.
 			Assert.Equal("项目;期初数;期末数;", Texts(headers.Leafs));
 			parent.ChildHeaders.RemoveAt(1);
@@ -85,6 +93,49 @@
 			// MaxLevel to 1.
 			Assert.Equal(2, headers.FieldCount);
 			Assert.Equal(1, headers.MaxLevel);
+			Assert.Equal("项目;金额;", Texts(headers.Leafs));
+		}
+
+		[Fact]
+		public void MultiHeaderCollectionFollowsChangesBelowTheSecondLevel()
+		{
+			MultiHeaderCollection headers	= new MultiHeaderCollection();
+			MultiHeader amount				= Header("金额", 1);
+			MultiHeader period				= Header("本期", 2);
+			MultiHeader prior				= Header("上期", 2);
+			MultiHeader begin				= Header("期初数", 3);
+			MultiHeader end					= Header("期末数", 3);
+			headers.Add(Header("项目", 1));
+			headers.Add(amount);
+			amount.ChildHeaders.Add(period);
+			amount.ChildHeaders.Add(prior);
+			// The grandchildren arrive after period is already in the tree.
+			period.ChildHeaders.Add(begin);
+			period.ChildHeaders.Add(end);
+			Assert.False(amount.IsLeaf);
+			Assert.False(period.IsLeaf);
+			Assert.True(prior.IsLeaf);
+			// The leaves are the item, the two grandchildren and prior: 4 fields over 3 levels.
+			Assert.Equal("项目;期初数;期末数;上期;", Texts(headers.Leafs));
+			Assert.Equal(4, headers.FieldCount);
+			Assert.Equal(3, headers.MaxLevel);
+			// Neighbours at every depth stay within their own ChildHeaders.
+			Assert.Same(prior, period.NextItem());
+			Assert.Same(period, prior.PriorItem());
+			Assert.Same(end, begin.NextItem());
+			Assert.Null(end.NextItem());
+			// Without its children period is a leaf again, and the deepest level is 2.
+			period.ChildHeaders.RemoveAt(1);
+			period.ChildHeaders.RemoveAt(0);
+			Assert.True(period.IsLeaf);
+			Assert.Equal("项目;本期;上期;", Texts(headers.Leafs));
+			Assert.Equal(3, headers.FieldCount);
+			Assert.Equal(2, headers.MaxLevel);
+			// Removing period leaves prior, which still keeps MaxLevel at 2.
+			amount.ChildHeaders.RemoveAt(0);
+			Assert.Equal("项目;上期;", Texts(headers.Leafs));
+			Assert.Equal(2, headers.FieldCount);
+			Assert.Equal(2, headers.MaxLevel);
 		}
 
 		[Fact]
@@ -92,6 +143,10 @@
 		{
 			MultiHeaderBuilder builder	= Report.Load(Report.TwoLevelHeader);
 			Assert.Equal("项目;金额;", Texts(builder.Headers));
+			// The loaded collection keeps the same figures as one built by hand.
+			Assert.Equal(3, builder.Headers.FieldCount);
+			Assert.Equal(2, builder.Headers.MaxLevel);
+			Assert.Equal("项目;期初数;期末数;", Texts(builder.Headers.Leafs));
 			MultiHeader amount			= builder.Headers[1];
 			Assert.Equal("期初数;期末数;", Texts(amount.ChildHeaders));
 			Assert.False(amount.IsLeaf);
@@ -121,12 +176,19 @@
 			// A DataSet with no table is refused, as is a table with no rows. Only a table with
 			// rows replaces the headers.
 			Assert.False(builder.LoadFromDataSource(dataSet));
+			// A refused load leaves the headers from the XML as they were.
+			Assert.Equal("项目;金额;", Texts(builder.Headers));
 			DataTable table				= dataSet.Tables.Add("Header");
 			table.Columns.Add("Text");
 			Assert.False(builder.LoadFromDataSource(dataSet));
+			Assert.Equal("项目;金额;", Texts(builder.Headers));
 			table.Rows.Add(new object[] {"数量"});
 			Assert.True(builder.LoadFromDataSource(dataSet));
 			Assert.Equal("数量;", Texts(builder.Headers));
+			// A second load replaces the headers again rather than adding to them.
+			table.Rows.Add(new object[] {"单价"});
+			Assert.True(builder.LoadFromDataSource(dataSet));
+			Assert.Equal("数量;单价;", Texts(builder.Headers));
 		}
 
 		[Fact]
@@ -216,6 +278,27 @@
 			builder.Build(grid);
 			Assert.Empty(grid.Header.IndexColumnHeader.Fields);
 			Assert.Empty(grid.Header.IndexCellMatrix.Cells);
+		}
+
+		[Fact]
+		public void BuildLaysAThreeLevelHeaderOverThreeRows()
+		{
+			// 金额 holds 本期, which holds 期初数 and 期末数. Every header gives its own columns.
+			MultiHeaderBuilder builder = Report.Load("<Headers><Header><ID>1</ID><Level>1</Level><Text>项目</Text><EndCol>0</EndCol></Header><Header><ID>2</ID><Level>1</Level><Text>金额</Text><StartCol>1</StartCol><EndCol>2</EndCol></Header><Header><ID>3</ID><ParentID>2</ParentID><Level>2</Level><Text>本期</Text><StartCol>1</StartCol><EndCol>2</EndCol></Header><Header><ID>4</ID><ParentID>3</ParentID><Level>3</Level><Text>期初数</Text><StartCol>1</StartCol><EndCol>1</EndCol></Header><Header><ID>5</ID><ParentID>3</ParentID><Level>3</Level><Text>期末数</Text><StartCol>2</StartCol><EndCol>2</EndCol></Header></Headers>");
+			Assert.Equal("项目;金额;", Texts(builder.Headers));
+			MultiHeader period			= builder.Headers[1].ChildHeaders[0];
+			Assert.Equal("期初数;期末数;", Texts(period.ChildHeaders));
+			Assert.Equal(3, period.ChildHeaders[0].ParentID);
+			Assert.Equal("项目;期初数;期末数;", Texts(builder.Headers.Leafs));
+			Assert.Equal(3, builder.Headers.MaxLevel);
+			Grid grid					= new Grid();
+			builder.Build(grid);
+			// Three levels give three header rows and one field per leaf.
+			Assert.Equal(3, grid.Header.RowHeaderFields.Count);
+			Assert.Equal(3, grid.Header.DynamicColumnHeaders[0].Fields.Count);
+			// Leaves reach down to the last row, and the headers above them keep to their own row.
+			Assert.Equal("序号:0-0:0-2;", Cells(grid.Header.IndexCellMatrix));
+			Assert.Equal("项目:0-0:0-2;金额:1-2:0-0;本期:1-2:1-1;期初数:1-1:2-2;期末数:2-2:2-2;", Cells(grid.Header.DynamicCellMatrixes[0]));
 		}
 
 		[Fact]
